In parallel projection, a firm push or pull on the 3D mouse can shrink the zoom factor to almost nothing or turn it negative, which ruins the view. The more the user is zoomed in, the less it takes: once the near plane distance overrides the zoom-based distance, both zooming and panning run far too fast. Equal pushes in and out do not cancel either. Zooming in parallel projection should always leave a usable zoom of unchanged sign, respond evenly at every zoom level, and pan in proportion to the zoom. Perspective navigation should behave as it does today.

In parallel projection the Z component of the translation does two jobs: it moves the camera, and through Zoom it multiplies the zoom factor by 1.0 - 0.005 * amount * ZoomFactor. That expression is linear in amount and has no lower limit. As soon as the product 0.005 * amount * ZoomFactor passes 1, the multiplier is negative and the zoom factor changes sign. Just around 1 it is nearly zero, which is no better, because the next distance is computed by dividing by the zoom factor.

The amount handed over is not the device input. It is translation[2] after the whole vector has been multiplied by ClampDistance. In parallel projection that method replaces the pivot distance with 2000.0 / ZoomFactor, so the zoom factor normally cancels out and the multiplier reduces to 1 minus ten times the unscaled Z input. An input just above 0.1 is therefore enough to turn the zoom negative, whatever the zoom level is.

The cancellation only holds while 2000.0 / ZoomFactor stays at or above Near. Below that, ClampDistance raises the distance to Near, and the product starts to grow with the zoom factor. The further in the user is, the smaller the input that flips the sign. The same clamp speeds up panning, because X and Y are multiplied by Near although the visible extent presumably keeps shrinking with the zoom.

Take a zoom factor of 2, Near below 1000 and an unscaled Z of 0.15. Today the distance is 1000, the amount is 150, and the multiplier is 1 - 0.005 * 150 * 2, which is -0.5, so the zoom becomes -1. With the new step the exponential of -1.5 is about 0.223, the per-report limit raises that to 0.5, and the zoom becomes 1.

The second case shows the near plane at work. With a zoom factor of 2000 and Near at 10, the zoom-based distance is 1 but gets raised to 10. An unscaled Z of only 0.02 gives an amount of 0.2 and a multiplier of -1, so the zoom lands on -2000. Afterwards the step is the exponential of -0.2, about 0.819, and the zoom goes to roughly 1637. Panning in that state is multiplied by 1 instead of 10, which matches what the zoom factor asks for.

I want the zoom step to be exponential rather than a linear step with a floor. A floor alone would stop the sign change, but it would leave the drift: at zoom 2, an input of 0.05 followed by -0.05 goes 2, 1, 1.5 today. With an exponential, opposite inputs multiply to one, so the same pair goes 2, about 1.213, and back to 2. For small inputs the two forms nearly agree: 0.01 gives 0.9 today and about 0.905 afterwards, so gentle motion should feel the same. The rate of 10 is simply 0.005 times 2000, carried over from the present constants.

The exponential needs an upper limit as well. In the zoom-in direction it grows much faster than the linear form: an input of -0.5 multiplies the zoom by 6 today, while the bare exponential would give about 148. I limit one motion report to doubling or halving the zoom factor. That is a visible change for very strong input, since a single report can no longer zoom in sixfold, but a device probably sends reports in quick succession, so a sustained push still gets where it is going. The limit also takes care of an overflow to infinity, because the minimum with 2 is applied to the result.

To make the zoom independent of the distance, I read translation.Z before the vector is scaled and pass that value to Zoom. Dividing the scaled value by the distance again would be roundabout, and it would keep the zoom tied to a quantity it has no business with. The camera move itself still uses the scaled vector, so the order of work in MoveCamera stays: transform, UpdateTarget, then zoom.

For the distance I split the two projections. GetMotionDistance returns the magnitude of 2000 divided by the zoom factor in parallel projection and never consults Near. In perspective it goes through ClampDistance, which keeps only the raise to Near. The sign flip inside ClampDistance can go, because its remaining input is the length of a vector and cannot be negative. I keep the absolute value on the parallel side, since a zoom factor set elsewhere might already be negative and panning should not reverse because of it.

I considered simply dropping the Near clamp for both projections. That would be wrong for perspective: with the camera sitting on the pivot the length is zero, and without the minimum the translation would stall completely. So perspective keeps exactly the distance it gets today, and it never reaches Zoom, because the projection test in front of that call has the same meaning as before.

Some things are deliberately left alone. A long series of zoom-out reports can still make the zoom factor very small, though it can no longer become negative in one step; an absolute minimum would be a policy for the camera, not for this input path. A zoom factor that is already zero or negative is not repaired either, since the step only multiplies. The workspace creates the navigator with itself as the only argument, and nothing about that construction changes.

A test should drive parallel projection with Z inputs on both sides of 0.1 and check that a positive zoom factor stays positive and never moves by more than a factor of two per report. It should check that a matched push and pull returns to the starting zoom within rounding, that the same input gives the same ratio at zoom 2 and at zoom 2000 with Near at 10, and that panning there scales with the zoom alone. A perspective case with the camera closer to the pivot than Near should confirm that the Near minimum still applies and the zoom factor is untouched.

@@ -3,8 +3,9 @@
  * ApplyMotion places the input in a six-slot array and hands it to the nested CameraNavigator.
  * That class records whether any channel is nonzero, filters channels by the workspace's Mouse3D
  * settings, and builds one rotation-plus-translation step about the center of rotation, then
- * applies it to the camera. The outer class also reads and writes the center of rotation, and can
- * re-level a quaternion about a point through AdjustToPoint.
+ * applies it to the camera. In parallel projection the Z channel also zooms by a bounded, positive
+ * step, and translation speed follows the zoom factor alone. The outer class also reads and writes
+ * the center of rotation, and can re-level a quaternion about a point through AdjustToPoint.
  */
 using System;
 using devDept.Geometry;
@@ -75,6 +76,21 @@
 
 	private sealed class CameraNavigator
 	{
+		/// <summary>
+		/// Distance that a zoom factor of 1 stands for in parallel projection.
+		/// </summary>
+		private const double ParallelDistance = 2000.0;
+
+		/// <summary>
+		/// Zoom exponent per unit of Z input; an input of 0.01 changes the zoom by about 10 %.
+		/// </summary>
+		private const double ZoomRate = 10.0;
+
+		/// <summary>
+		/// Largest factor by which one motion report can multiply or divide the zoom factor.
+		/// </summary>
+		private const double MaxZoomStep = 2.0;
+
 		private readonly Workspace workspace;
 
 		private bool inputActive;
@@ -224,8 +240,12 @@
 			double[] localCenter = Matrix.Multiply4x(GetRotationPart(inverseCamera), offset);
 			Identity pivot = new Identity();
 			SetTranslation(pivot, new Vector3D(localCenter[0], localCenter[1], localCenter[2]));
-			// Pan speed grows with the distance to the pivot, as clamped by ClampDistance.
-			translation *= ClampDistance(new Vector3D(localCenter[0], localCenter[1], localCenter[2]).Length);
+			// Read before the scaling below, so the zoom step depends on the input alone and not
+			// on the near plane or the current zoom.
+			double zoomInput = translation.Z;
+			// Translation speed grows with the distance to the pivot in perspective, and follows
+			// the zoom factor in parallel projection.
+			translation *= GetMotionDistance(new Vector3D(localCenter[0], localCenter[1], localCenter[2]).Length);
 			if (workspace.Mouse3D.LockHorizon)
 			{
 				rotation = new Vector3D(LockHorizon(new double[4]
@@ -244,9 +264,9 @@
 			workspace.GetActiveViewport().Camera.UpdateTarget(cameraTransform);
 			// In parallel projection, moving along Z cannot change apparent size, so the Z
 			// translation also drives the zoom factor.
-			if (workspace.GetActiveViewport().Camera.ProjectionMode != projectionType.Perspective)
-			{
-				Zoom(translation[2]);
+			if (IsParallelProjection())
+			{
+				Zoom(zoomInput);
 			}
 		}
 
@@ -265,6 +285,11 @@
 			};
 		}
 
+		private bool IsParallelProjection()
+		{
+			return workspace.GetActiveViewport().Camera.ProjectionMode != projectionType.Perspective;
+		}
+
 		private double[] Subtract(double[] point, double[] origin)
 		{
 			double[] result = (double[])point.Clone();
@@ -302,24 +327,33 @@
 			return result;
 		}
 
-		private void Zoom(double amount)
-		{
-			// Example: zoom 2 and amount 10 give 2 × (1 − 0.1) = 1.8.
-			workspace.GetActiveViewport().Camera.ZoomFactor *= 1.0 - 0.005 * amount * workspace.GetActiveViewport().Camera.ZoomFactor;
+		/// <summary>
+		/// Multiplies the zoom factor by a positive step. Positive input zooms out, negative input
+		/// zooms in, and opposite inputs within the step limit cancel out.
+		/// </summary>
+		private void Zoom(double input)
+		{
+			// Example: zoom 2 and input 0.05 give 2 × e^(−0.5) ≈ 1.213.
+			double step = Math.Exp(-ZoomRate * input);
+			// A strong push must not jump the view, so one step at most halves or doubles the zoom.
+			step = Math.Min(Math.Max(step, 1.0 / MaxZoomStep), MaxZoomStep);
+			workspace.GetActiveViewport().Camera.ZoomFactor *= step;
+		}
+
+		private double GetMotionDistance(double pivotDistance)
+		{
+			if (IsParallelProjection())
+			{
+				// The distance comes from the zoom factor (zoom 4 gives 500). Near takes no part,
+				// because it would make motion too fast when zoomed in.
+				return Math.Abs(ParallelDistance / workspace.GetActiveViewport().Camera.ZoomFactor);
+			}
+			return ClampDistance(pivotDistance);
 		}
 
 		private double ClampDistance(double distance)
 		{
-			if (workspace.GetActiveViewport().Camera.ProjectionMode != projectionType.Perspective)
-			{
-				// In parallel projection, the distance comes from the zoom factor (zoom 4 gives
-				// 500). It is then made positive and raised to at least Near.
-				distance = 2000.0 / workspace.GetActiveViewport().Camera.ZoomFactor;
-			}
-			if (distance < 0.0)
-			{
-				distance = 0.0 - distance;
-			}
+			// Keeps translation from stalling when the camera is at or very close to the pivot.
 			if (distance < workspace.GetActiveViewport().Camera.Near)
 			{
 				distance = workspace.GetActiveViewport().Camera.Near;
